The group box's caption binding only works for a single, one-time SetDevice call on a control whose window already exists.

Calling SetDevice again leaves the old property subscribed, so stale updates keep rewriting the caption. Disposing the control never unsubscribes. Updates that arrive before the handle is created are lost. A failed binding leaves the control disabled for good. Passing a null device disables the control instead of simply unbinding it.

The caption should always follow the currently bound property and release everything when rebound, unbound or disposed.

Today SetDevice casts the argument to GXDevice and finds the property through FindItemByID. For the six supported actions it adds OnPropertyChanged to the property's OnUpdated event. Nothing ever removes that handler. A second SetDevice call adds another handler to the newly found property and leaves the first one attached. The control also has no Dispose override, so a disposed group box stays referenced from the property's event. Every update on an old property still reaches OnPropertyChanged. That method then queues PropertyChanged through BeginInvoke, and the caption of the current binding gets overwritten by an event from a binding the user has already left.

The second gap is in OnPropertyChanged. When IsHandleCreated is false, the update is silently discarded, as its own comment says. A control that is bound before it is shown, which is the normal designer and form-load order, keeps the initial text from GetDefaultText(-1) until the next update happens to arrive. If the property changes state once before the form appears, the caption is wrong until some later change.

The third gap is in the catch block. It sets Enabled to false and nothing ever sets it back. After one failed binding, the control stays disabled even when a later SetDevice succeeds. A null device goes down this same path. The cast of null succeeds, m_Device.FindItemByID throws a NullReferenceException, and the control ends up disabled with no error reported, because m_Device is null at that point. So there is no clean way to unbind the control.

The fix I want is one place that tears down a binding. I will call it ReleaseBinding. It removes the handler from the property it was added to, forgets any pending status, and invalidates updates that are already queued. I remember the subscribed property in its own field, m_SubscribedProperty. m_Property is assigned before the action check, so it can be non-null without a subscription. Unsubscribing only from the recorded property keeps the -= symmetric with the +=. Delegate equality on the same target and method means a fresh ItemUpdatedEventHandler(OnPropertyChanged) removes the one added earlier.

SetDevice calls ReleaseBinding first thing. A null device then only clears the caption and returns, and it re-enables the control if a failed binding had disabled it. Dispose(bool) calls ReleaseBinding when disposing is true and also clears m_Device. In the catch block I release again, because the handler may already be attached if GetDefaultText throws after subscribing. A half-made binding should not keep refreshing a disabled control.

Unsubscribing does not cover BeginInvoke calls that are already queued on the UI thread when the binding changes. One option is to filter by sender == m_Property in the queued method. But I cannot be sure the event's sender is always the property object, and if it is not, every update would be dropped. Instead I keep a counter, m_BindingGeneration, that ReleaseBinding increments. OnPropertyChanged passes the current value along with the status, and ApplyStatus ignores the update if the counter has moved on. To pass two integers I need a small private delegate, ApplyStatusHandler, in place of reusing ItemUpdatedEventHandler. The old PropertyChanged method exists only to be the BeginInvoke target, and it is private, so ApplyStatus replaces it. The status is converted to int on the raising thread, exactly as PropertyChanged did with (int)arg.Status.

For early updates, OnPropertyChanged now stores the status in m_PendingStatus when the handle does not exist yet. Only the latest one matters for a caption, so a newer one overwrites an older one. OnHandleCreated calls the base first, then takes the pending status and applies it. The race to avoid is this: the raising thread sees IsHandleCreated as false, the UI thread then creates the handle and finds nothing pending, and only afterwards does the raising thread store its status. That status would be stranded. So the handle check, the store, and the BeginInvoke all happen under m_SyncRoot, and OnHandleCreated reads the pending value under the same lock.

By the time OnHandleCreated runs, the handle is already assigned and IsHandleCreated is true. Any update that takes the lock after OnHandleCreated will therefore go through BeginInvoke. Holding the lock around BeginInvoke is safe because BeginInvoke only posts a message and never waits for the UI thread. The same mechanism covers a destroyed and recreated handle: updates in between are kept and applied when the handle comes back.

Re-enabling needs care so that I do not override a user's choice. I add m_DisabledByBinding. The catch block sets it only when it actually turns an enabled control off. A later successful SetDevice, or a null unbind, enables the control again only if that flag is set. A control the user disabled stays disabled. The catch still disables the control and still calls NotifyError through m_Device when it is set. The error path looks the same as before to callers. The cast still runs before assignment, so a wrong device type still reports to whichever device was held before, as it does now.

Setting the caption now goes through a SetCaption helper. SetDevice calls it with -1, ApplyStatus calls it with the update's status, and OnHandleCreated calls it with the pending status. It keeps the existing fallback to string.Empty when DataIOSource is null. The old queued path had no such fallback, but it could only throw there.

Here are two examples. Suppose SetDevice(a) binds property P with the Value action, and SetDevice(b) then binds property Q. Under the present lines both P and Q carry the handler. An update from P with a status s sets Text to GetDefaultText(s) even though the control now shows b. Under the new lines P's handler is removed before Q is looked up. A BeginInvoke that P had already queued carries the old generation and is ignored, so the caption stays GetDefaultText(-1) until Q reports.

Second example: a control bound before its form is shown receives an update with status s. Today the caption remains GetDefaultText(-1) after the form opens. With the change, OnHandleCreated sets it to GetDefaultText(s). And SetDevice(null) today yields Enabled false with the text unchanged, while with the change the text is empty and Enabled is untouched, unless an earlier failure had disabled the control.

Callers that bind once with a real device see no difference. The existing test binds a GXGroupBox to a property with the Value action, and that path still subscribes and sets the same initial text. Tests should pin down several cases. After rebinding, an update on the first property no longer changes Text. After Dispose, raising OnUpdated has no effect. An update raised before the handle exists shows up in Text once the handle is created. A failed SetDevice followed by a good one leaves Enabled true. A control disabled by the user stays disabled through both.

The header comment, the comments in SetDevice and the handle comment in OnPropertyChanged describe the old behaviour and need to match the new code. The [Serializable] attribute on the class makes me mark the lock object NonSerialized, since a plain object is not serializable.

@@ -1,9 +1,12 @@
 /*
  * Group box control that, once given a device, looks up one property through its data source and
  * shows that property's default text as its caption, refreshing the caption when the property
- * reports an update. SetDevice does the lookup and subscribes to the property's OnUpdated event.
- * OnPropertyChanged receives updates, drops those flagged as name changes, and queues the rest on
- * the UI thread, where PropertyChanged rewrites Text. Apart from the device binding, the control
+ * reports an update. SetDevice releases any earlier binding, does the lookup and subscribes to the
+ * property's OnUpdated event; a null device only unbinds the control, and disposing the control
+ * unsubscribes as well. OnPropertyChanged receives updates, drops those flagged as name changes,
+ * and queues the rest on the UI thread, where ApplyStatus rewrites Text unless the binding has
+ * changed in the meantime. Updates that arrive before the window handle exists are kept, the
+ * latest one winning, and applied when the handle is created. Apart from the device binding, the control
  * can paint an optional bitmap over its frame, placed according to SizeMode. Most other
  * IGXComponent members do nothing, while ClearComponentData forwards to child components.
  */
@@ -47,6 +50,38 @@
         /// </summary>
         private GXDevice m_Device;
         private GXProperty m_Property;
+        /// <summary>
+        /// Property whose OnUpdated event currently calls OnPropertyChanged. It is kept apart from
+        /// m_Property so that the handler is always removed from the property it was added to.
+        /// </summary>
+        private GXProperty m_SubscribedProperty;
+        /// <summary>
+        /// Incremented every time the binding is released. Queued caption updates carry the value
+        /// that was current when they were queued and are ignored if it has changed since.
+        /// </summary>
+        private int m_BindingGeneration;
+        /// <summary>
+        /// Status of the latest update that arrived before the window handle existed. It is
+        /// applied in OnHandleCreated.
+        /// </summary>
+        private bool m_HasPendingStatus;
+        private int m_PendingStatus;
+        /// <summary>
+        /// True when the control was disabled by a failed SetDevice, so that a later successful
+        /// binding may enable it again without overriding an Enabled value set by the user.
+        /// </summary>
+        private bool m_DisabledByBinding;
+        /// <summary>
+        /// Guards the pending status and the generation counter, which are used both by the
+        /// thread raising OnUpdated and by the UI thread.
+        /// </summary>
+        [NonSerialized]
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Signature of the method queued on the UI thread for each property update.
+        /// </summary>
+        private delegate void ApplyStatusHandler(int status, int generation);
 
         /// <summary>
         /// Default constructor.
@@ -147,6 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the status of an update that arrived before the window handle existed, so the
+        /// caption shows the latest state as soon as the control is on screen.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            int status;
+            // The same lock is held by OnPropertyChanged while it checks IsHandleCreated, so a
+            // status stored just before the handle was created is always found here.
+            lock (m_SyncRoot)
+            {
+                if (!m_HasPendingStatus)
+                {
+                    return;
+                }
+                status = m_PendingStatus;
+                m_HasPendingStatus = false;
+            }
+            SetCaption(status);
+        }
+
+        /// <summary>
+        /// Removes the OnUpdated handler so that the bound property does not keep the control alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseBinding();
+                m_Device = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region IGXComponent Members
 
         /// <summary>
@@ -226,6 +296,22 @@
         /// <param name="dev"></param>
         public void SetDevice(object dev)
         {
+            // Any earlier binding is released first, so calling SetDevice again does not leave the
+            // old property refreshing this caption.
+            ReleaseBinding();
+            if (dev == null)
+            {
+                // A null device only unbinds the control. A control disabled by an earlier failed
+                // binding is enabled again.
+                m_Device = null;
+                this.Text = string.Empty;
+                if (m_DisabledByBinding)
+                {
+                    m_DisabledByBinding = false;
+                    this.Enabled = true;
+                }
+                return;
+            }
             try
             {
                 // A dev that is not a GXDevice makes this cast throw, and the catch below then
@@ -248,23 +334,30 @@
                     this.DataIOSource.Action == (int)GXProperty.AvailableTargets.Step))
                 {
                     m_Property.OnUpdated += new ItemUpdatedEventHandler(OnPropertyChanged);
-                }
-                if (this.DataIOSource != null)
-                {
-                    // -1 is passed as the status for the initial caption, where PropertyChanged
-                    // later passes the status of each update.
-                    this.Text = DataIOSource.GetDefaultText(-1);
-                }
-                else
-                {
-                    this.Text = string.Empty;
+                    m_SubscribedProperty = m_Property;
+                }
+                // -1 is passed as the status for the initial caption, where ApplyStatus later
+                // passes the status of each update.
+                SetCaption(-1);
+                // A control disabled by an earlier failed binding is enabled again once a binding
+                // succeeds.
+                if (m_DisabledByBinding)
+                {
+                    m_DisabledByBinding = false;
+                    this.Enabled = true;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the lookup or subscription disables the control. The error is
-                // reported through m_Device only when that field is set.
-                this.Enabled = false;
+                // Any failure in the lookup or subscription disables the control and drops the
+                // half-made binding. The error is reported through m_Device only when that field
+                // is set.
+                ReleaseBinding();
+                if (this.Enabled)
+                {
+                    this.Enabled = false;
+                    m_DisabledByBinding = true;
+                }
                 if (m_Device != null)
                 {
                     m_Device.NotifyError(dev, ex);
@@ -272,12 +365,19 @@
             }
         }
 
-        void PropertyChanged(object sender, EventArgs e)
-        {
-            GXPropertyEventArgs arg = e as GXPropertyEventArgs;
+        void ApplyStatus(int status, int generation)
+        {
             // Reached only through BeginInvoke in OnPropertyChanged, so Text is set on the
-            // control's own thread.
-            this.Text = this.DataIOSource.GetDefaultText((int)arg.Status);
+            // control's own thread. Updates queued for a binding that has since been released
+            // are ignored.
+            lock (m_SyncRoot)
+            {
+                if (generation != m_BindingGeneration)
+                {
+                    return;
+                }
+            }
+            SetCaption(status);
         }
         
         void OnPropertyChanged(object sender, EventArgs e)
@@ -288,14 +388,57 @@
             {
                 return;
             }
-            // BeginInvoke needs a window handle, so updates that arrive before the handle exists
-            // are dropped.
-            if (this.IsHandleCreated)
-            {
-                // BeginInvoke queues PropertyChanged on the UI thread and returns at once, so the
+            int status = (int)prop.Status;
+            // The handle check and the storing of the pending status happen under the lock that
+            // OnHandleCreated also takes, so an update cannot slip between them and be lost.
+            lock (m_SyncRoot)
+            {
+                // BeginInvoke needs a window handle, so updates that arrive before the handle
+                // exists are kept, the latest replacing any earlier one, until OnHandleCreated.
+                if (!this.IsHandleCreated)
+                {
+                    m_PendingStatus = status;
+                    m_HasPendingStatus = true;
+                    return;
+                }
+                // BeginInvoke queues ApplyStatus on the UI thread and returns at once, so the
                 // thread raising OnUpdated does not wait for the caption change.
-                BeginInvoke(new ItemUpdatedEventHandler(PropertyChanged), new object[] { sender, e });
-            }
+                BeginInvoke(new ApplyStatusHandler(ApplyStatus), new object[] { status, m_BindingGeneration });
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption to the data source's default text for the given status.
+        /// </summary>
+        private void SetCaption(int status)
+        {
+            if (this.DataIOSource != null)
+            {
+                this.Text = this.DataIOSource.GetDefaultText(status);
+            }
+            else
+            {
+                this.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the OnUpdated handler from the bound property, forgets any pending status and
+        /// invalidates updates that are already queued on the UI thread.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            if (m_SubscribedProperty != null)
+            {
+                m_SubscribedProperty.OnUpdated -= new ItemUpdatedEventHandler(OnPropertyChanged);
+                m_SubscribedProperty = null;
+            }
+            lock (m_SyncRoot)
+            {
+                m_HasPendingStatus = false;
+                ++m_BindingGeneration;
+            }
+            m_Property = null;
         }
         #endregion
     }
